The time validator is constructed with a format, but that format has no influence on validation: any text that reads as a date or time is accepted, so a bare date passes in a field meant for hours and minutes. Offer an opt-in way to accept only text matching the given format, notifying listeners when that choice changes. Validators that do not opt in must behave exactly as today.

TimeVerify takes a format in its constructor and keeps it in _timeFormat, yet CheckValidation never consults it. The only test is DateTime.TryParse, which recognises many layouts under the current culture. With the format "HH:mm", the text "08:30" is accepted, but so is "2024-05-01", because both are readable as a DateTime. Somebody who passes a format can reasonably expect it to matter, and at present there is no way to ask for that.

Simply switching the check to the stored format would be the shortest route, but it would alter results for existing callers. The time view models build this validator with a format and set IsError from its answer, so input they accept now, such as "8:30" against "HH:mm", would suddenly be flagged. One of them also constructs it with null. I therefore want a separate boolean, RequireFormat, which starts out false and leaves the general parse in charge until someone turns it on. The constructor signature stays as it is.

When the option is on and a format exists, I use DateTime.TryParseExact with CultureInfo.CurrentCulture, so separators and names follow the culture the general parse already uses. The general parse tolerates blanks around the text, whereas an exact parse with no styles does not, so I allow leading and trailing white space explicitly. With "HH:mm" and the option on, "08:30" and " 08:30 " still pass, while "2024-05-01" and "8:30" now fail, the latter because HH demands two digits. Null content returns false on either path without an exception. If the format is null or empty there is nothing to compare against, and rejecting everything would make the field unusable, so I fall back to the general parse in that case.

I considered making the option a dependency property, since BaseVerify appears to support that for its subclasses. Reading one ties the call to the thread that owns the object, and CheckValidation here currently reads no such property. Introducing that restriction for callers who never use the option is not worth it, so a plain backing field is safer. Flipping the option can change the verdict on text already entered, though, so the setter calls the inherited ValueChanged, which probably raises PropertyChanged; the base text box subscribes to that event on its validator. Setting the same value again stays silent, to avoid pointless revalidation.

The summary on CheckValidation has to describe both modes, as its present wording would be false once the option is on. Tests should pin that "2024-05-01" with "HH:mm" passes by default and fails with the option on, that padded text passes in both modes, that a null format with the option on behaves like the general parse, and that the notification fires only on a real change. The culture should be fixed in those tests, because ":" in a format stands for the culture's time separator.

@@ -519,20 +519,46 @@
     {
         private string _regStr = string.Empty;
         private readonly string _timeFormat;
+        private bool _requireFormat;
         public TimeVerify(string format)
         {
             _timeFormat = format;
         }
 
         /// <summary>
-        /// Accepts any text that DateTime.TryParse reads under the current culture; null or
-        /// unreadable text returns false.
+        /// When true, text must match the format given to the constructor. The default is false,
+        /// and the setting has no effect if that format is null or empty.
+        /// </summary>
+        public bool RequireFormat
+        {
+            get { return _requireFormat; }
+            set
+            {
+                if (_requireFormat == value)
+                {
+                    return;
+                }
+
+                _requireFormat = value;
+                ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any text that DateTime.TryParse reads under the current culture, or only text in
+        /// the given format when RequireFormat is set; null or unreadable text returns false.
         /// </summary>
         public override bool CheckValidation(string content)
         {
             bool flag = false;
             DateTime result;
-            if (DateTime.TryParse(content, out result))
+            // Surrounding spaces are allowed in both modes, as DateTime.TryParse ignores them.
+            bool useFormat = RequireFormat && !string.IsNullOrEmpty(_timeFormat);
+            bool parsed = useFormat
+                ? DateTime.TryParseExact(content, _timeFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result)
+                : DateTime.TryParse(content, out result);
+            if (parsed)
             {
                 flag = true;
             }else
